The bank-code dialog can wipe a record when editing goes wrong. If the record for the requested key cannot be read in EDIT mode, the text boxes stay blank. This happens when the lookup throws, when no row matches, or when copying the columns fails part-way. Pressing OK still sends those blank values as an update, and the caller is told the save succeeded. In EDIT mode the dialog should refuse to save unless the record was fully loaded, tell the user why, and leave Status false.

Today the Load handler clears all ten text boxes. In "EDIT" mode it then calls cblBANKCODE.SelectByPkBankCode(Key) and copies the non-null columns of the first row into the boxes. The select sits inside the same try as everything else. If it throws, the catch only shows ex.Message, and the form stays open with empty boxes. If it returns no rows, the existing comment says plainly that every box stays blank. Nothing records whether the boxes reflect the stored row.

The OK handler never asks that question either. In "EDIT" it reads the boxes and parses the fill digit. It then calls UpdateByPkBankCode with the box values and Key, and sets Status to true.

Take an example where the lookup for Key "006" throws. The update goes out with an empty strBANK_Code, empty names and empty positions. intBANK_FillAccDigit is 0, because int.TryParse fails on an empty string. The update is keyed by "006", so it overwrites a real record with blanks. Status becomes true, so the master list that opened the dialog believes the edit worked.

Now take Key "999" with no matching row. The same blank update is sent. It probably touches nothing, but Status still reports success. Both cases share one cause: the boxes were never filled from the record.

A third case is quieter. Suppose a column access throws half-way through the SETVALUE block, for example because a column name is wrong. The earlier boxes are filled and the later ones stay blank. A save would then blank only some of the columns.

The fix I want is a private flag that is true only once the whole row has been copied. I set it as the last statement inside the Rows.Count > 0 branch, after the SETVALUE region. That way an exception anywhere in the copying leaves it false.

On the OK side, I check the flag at the top of the try, before any box is read. If _Action is "EDIT" and the flag is false, I show a message in the same style as the existing error boxes and return. Status stays false and the dialog stays open, so the user can cancel. The guard goes before the fill-digit parsing so that an overflowing fill digit cannot produce a misleading error first.

I also disable btnOK in the two places where Load knows the load failed. One is a new else branch for zero rows, which also tells the user the code was not found. The other is the catch, only when _Action is "EDIT". The ADD path clears the boxes and cannot fail in a way that matters.

The guard in the handler stays even with the button disabled. Anything that invokes the handler directly, or through an accept key, still cannot push blanks.

I consider closing the form from Load instead. Closing inside Load of a modal dialog is awkward. It would also drop the user back to the list with no explanation beyond a flashing error. A disabled OK plus a message leaves the dialog open and clearly read-only in effect.

I also consider re-querying the row inside OK. That costs another round trip and still does not tell me whether the boxes match the row. The partial-copy case would slip through.

Rejecting an empty bank code in OK is not enough either. A partly filled form can carry a valid code with blank names. A flag tied to the successful load is the only thing that answers the real question.

Edge cases: a null Key in EDIT behaves like any other failed lookup. It throws or returns no rows, so the flag stays false. The message text concatenates Key, which is safe when it is null.

A row whose columns are legitimately DBNull still counts as loaded. The null check only skips the copy, and the flag is still set afterwards. ADD is untouched: the guard checks _Action first, and the ADD case in Load still just breaks.

The EDIT path for an existing key behaves exactly as before. The row is found, all boxes are filled, the flag is set, and OK updates and closes with Status true. The fill-digit parsing, the timestamp and the argument order of both business calls stay as they are.

Some comments become wrong and need fixing. The class header needs to describe the refusal. The Status summary needs the new way it stays false. The select comment needs to mention that OK is disabled when no row matches. I also document the new field where it is declared.

A test should pin down three things. First, EDIT on an existing code still fills the boxes and saves. Second, EDIT on a code that is not in the table ends with btnOK disabled, Status false, and the stored data unchanged. Third, calling the OK handler anyway in that state still writes nothing. If the harness can force the select to throw, the same expectations apply to that path.

@@ -1,7 +1,9 @@
 /*
  * Edits one bank-code record in a dialog whose mode comes from the Action property set by the
  * caller. On Load the form clears every text box. For "EDIT" it then fetches the row matching Key
- * through blBANKCODE and copies the non-null columns into the boxes, while "ADD" starts empty. The
+ * through blBANKCODE and copies the non-null columns into the boxes, while "ADD" starts empty. If
+ * the EDIT row cannot be read completely, OK is disabled and the OK handler refuses to update, so
+ * blank or partly filled boxes never overwrite the stored record. The
  * OK handler reads the boxes back, inserts or updates through the same business object, and
  * closes. Status starts false and becomes true only after a save call returns, so the caller can
  * read it once the dialog closes to learn whether anything was written.
@@ -28,9 +30,14 @@
         private string _MasterName;
         /// <summary>
         /// Public result flag for the caller; it stays false when the dialog is cancelled, when a
-        /// save throws, or when Action matches neither case.
+        /// save throws, when an EDIT record could not be loaded, or when Action matches neither case.
         /// </summary>
         public bool Status = false;
+        /// <summary>
+        /// True only after Load has copied every column of the EDIT row into the boxes; OK refuses
+        /// to update while it is false.
+        /// </summary>
+        private bool _RecordLoaded = false;
         private IContainer components;
         /// <summary>
         /// First row returned for Key, used as the source of the EDIT field values.
@@ -85,6 +92,14 @@
         {
             try
             {
+                // In EDIT mode the boxes hold the stored record only if Load read it completely;
+                // otherwise they are blank or partly filled and an update would overwrite the row
+                // with those values, so refuse and leave Status false.
+                if (this._Action == "EDIT" && !this._RecordLoaded)
+                {
+                    MessageBox.Show("Bank code \"" + Key + "\" could not be loaded, so it cannot be updated.", "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 string strBANK_Code = this.txtBankCode.Text;
                 string strBANK_ThaiName = this.txtThaiName.Text;
                 string strBANK_EngName = this.txtEngName.Text;
@@ -162,7 +177,8 @@
                     #region EDIT
                     case "EDIT":
                         #region SELECT dtBANKCODE
-                        // If no row matches Key, the table has no rows and every box stays blank.
+                        // If no row matches Key, the table has no rows, every box stays blank and
+                        // OK is disabled below.
                         dtBANKCODE = cblBANKCODE.SelectByPkBankCode(Key);
                         #endregion
 
@@ -214,13 +230,26 @@
                                 this.txtFillAccCharacter.Text = drBANKCODE["BANK_FillAccCharacter"].ToString();
                             }
                             #endregion
+                            // Set only after every column has been copied, so a failure part-way
+                            // through leaves the record marked as not loaded.
+                            this._RecordLoaded = true;
                         }
+                        else
+                        {
+                            this.btnOK.Enabled = false;
+                            MessageBox.Show("Bank code \"" + Key + "\" was not found.", "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                         break;
                     #endregion
                 }
             }
             catch (Exception ex)
             {
+                // A failed EDIT load leaves the boxes blank or partly filled, so saving is blocked.
+                if (this._Action == "EDIT")
+                {
+                    this.btnOK.Enabled = false;
+                }
                 MessageBox.Show(ex.Message, "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
